When fewer sprites are loaded than the leader logo has character images, the images left over are never scrambled and keep whatever they showed before. Every character should get a random sprite whenever any is loaded, reusing sprites only after all have appeared and never twice in a row if avoidable.

The scramble loop walks the children of "512_LEADER", draws a random index into the sprites list, assigns that sprite and removes it from the list. The removal guarantees that nothing repeats, but it also makes the list a budget: once it is empty, the Count check hits continue and every later image keeps its current sprite. The result depends on how many sprites happen to be loaded compared with the number of children, and a short set leaves the tail of the logo static while the front is random.

I want to keep drawing without replacement, because it spreads the sprites evenly, and start a new round when the pool is empty. Simply not removing the chosen sprite would be shorter, but then repeats could appear even when there are enough sprites for every image. So I keep a full copy of the list before the loop and refill the pool from it. A plain refill could draw the sprite that was just used, putting two identical images on consecutive characters, so I remember the last one drawn and leave it out of the new round.

Take five children and sprites A, B and C. Today the first three get some order, say B, A, C, and the last two are untouched. With the refill, the fourth draw picks from A and B, and the fifth gets the other one. With five children and five or more sprites nothing changes, since the pool is never empty when a draw is due. A round after the first is one sprite short, which is a fair price for avoiding a visible double.

Two small cases need care. With a single sprite, excluding the last one would empty the pool again, so the exclusion applies only when more than one exists and that sprite fills every image. With none, the refill adds nothing, so the existing continue must stay to keep Random.Range from indexing an empty list. A test should pin down both, plus the case of three sprites for five images: all assigned, the first three distinct, no two consecutive ones equal. The comment saying that leftover images keep their sprite has to change too.

@@ -133,6 +133,10 @@
             }   
         }
 
+        // The full set refills the pool when there are more images than sprites.
+        var allSprites = new List<Sprite>(sprites);
+        Sprite lastSprite = null;
+
         // Each child of "512_LEADER" is a mask whose first child's first child holds the image.
         for (int i = 0; i < otFilter.transform.childCount; i++)
         {
@@ -141,16 +145,29 @@
 
             var image = imgTransform.GetComponent<Image>();
 
+            // Start a new round without the sprite drawn last, so that consecutive characters
+            // differ. A lone sprite has to repeat.
+            if (sprites.Count < 1)
+            {
+                sprites.AddRange(allSprites);
+
+                if (allSprites.Count > 1)
+                {
+                    sprites.Remove(lastSprite);
+                }
+            }
+
+            // Still empty means that no sprites were loaded.
             if (sprites.Count < 1)
             {
                 continue;
             }
 
             // Random.Range with ints excludes the upper bound, and the chosen sprite is removed,
-            // so no sprite repeats. Once the list runs out, the remaining images keep their
-            // current sprite.
+            // so no sprite repeats within a round.
             var rand = UnityEngine.Random.Range(0, sprites.Count);
-            image.sprite = sprites[rand];
+            lastSprite = sprites[rand];
+            image.sprite = lastSprite;
             sprites.RemoveAt(rand);
         }
     }
